The annotation package registers its services some time after it is created, and other classes cannot tell when that has happened. Code that asks too early has to poll or give up. We want other classes to be able to hand the package some work that runs once the annotation services are available, or straight away if they already are, each piece exactly once.

The package adds two services to its container, the AnnotationTextMarker instance and the IAnnotationServiceProvider callback. It then unadvises its shell subscription and resets cookie to 0, and that is where it ends. Nothing records that the services now exist, and nobody is told. The only handle other classes have here is the public static Instance field, and a non-null Instance does not say whether the two AddService calls have run. Registration probably waits for the shell to finish starting, so there is likely a real window in which Instance is set but the services are absent.

I want a static method, RunWhenServicesReady, that takes an EventHandler. If the services are registered it invokes the work at once; otherwise it keeps the work for later. A plain public event would be shorter, but a class subscribing after registration would wait forever, which is the same timing problem in another form. A public flag alone would leave callers polling. The method is static because Instance can still be null when a caller arrives, and an instance method would push that check back onto everyone. EventHandler needs no new import, and its sender argument can carry the package.

The flag and the running of waiting work belong at different points. I set servicesRegistered directly after the second AddService, because that is when the statement becomes true, even if unadvising then fails and throws. The waiting work runs last, after cookie is reset, so an exception in somebody's handler cannot leave the subscription in place. I take pendingWork into a local and clear the field before invoking it, so nothing can run a second time. The call sits outside the shellService null check, so the work also runs when no shell service is returned.

Suppose one class hands over job A and another job B before registration, and a third hands over job C afterwards. With the present lines none of them has anywhere to go: the sequence finishes with cookie at 0 and no signal. With the new lines pendingWork holds A and B, registration runs A and then B with the package as sender and leaves pendingWork null, and C runs inside its own call with Instance as sender. With no waiting work, pendingWork is null and the added step does nothing.

Some limits remain. If A throws, B does not run and the exception travels up out of the registration code; I prefer that to swallowing it silently. If unadvising throws, work already waiting stays waiting, though later calls run at once. There is no locking, so the method is documented for the UI thread. Null work is rejected up front, since otherwise it would be ignored early and fail late. A test should pin down the order of A and B, that each runs once, that C runs immediately, and that the provider service can be obtained from inside a handler.

@@ -58,6 +58,28 @@
         public static TextMarkerPackage Instance;
 
         uint cookie;
+
+        // True once OnShellPropertyChange has added the annotation services.
+        static bool servicesRegistered;
+
+        // Work handed to RunWhenServicesReady before that point, in order of arrival.
+        static EventHandler pendingWork;
+
+        /// <summary>
+        /// Runs work that needs the annotation services: at once if they are registered already,
+        /// otherwise right after they have been. The work runs once, with the package as sender.
+        /// Call this on the UI thread; it may be called before the package is sited.
+        /// </summary>
+        /// <param name="work">The work to run.</param>
+        public static void RunWhenServicesReady(EventHandler work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            if (servicesRegistered)
+                work(Instance, EventArgs.Empty);
+            else
+                pendingWork += work;
+        }
 
         /////////////////////////////////////////////////////////////////////////////
         // Overriden Package Implementation
@@ -141,6 +163,7 @@
 					AnnotationTextMarker tw = new AnnotationTextMarker();
 					((IServiceContainer)this).AddService(tw.GetType(), tw, true);
 					((IServiceContainer)this).AddService(typeof(IAnnotationServiceProvider), this.CreateService, true);
+					servicesRegistered = true;
 
 
 
@@ -150,6 +173,13 @@
 						ErrorHandler.ThrowOnFailure(shellService.UnadviseShellPropertyChanges(cookie));
 					// Reset after unadvising so the cookie is not used again.
 					cookie = 0;
+
+					// Waiting work runs last, so a failure in it cannot leave the subscription in
+					// place. The field is cleared first so that nothing runs twice.
+					EventHandler waiting = pendingWork;
+					pendingWork = null;
+					if (waiting != null)
+						waiting(this, EventArgs.Empty);
 				}
 
 			}
